When a pending action stops waiting, all a caller gets is a plain false. It cannot tell whether the allowed number of checks ran out or the time limit was reached first, although these mean very different things for a property reread after a write. The answer is not final either: a reread that has already timed out can become active again if a later check passes in an earlier time. Callers holding the descriptor should be able to find out how an action ended, and an action that has ended must stay ended. Normal waiting behaviour and existing custom managers must keep working.

Both managers answer one question, whether the action is still waiting, and both answer with a bool. For the cycle counter that is nearly enough, because it has only one way to finish. The property reread manager has two: `m_TimeLimit <= utcNow`, and `m_Count-- <= 0` once the last write timestamp has reached the minimum. Both branches return the same false, so the one piece of information worth having, whether the write was seen and its checks used or the time simply ran out, is lost at the moment it is known.

A caller cannot reliably work it out afterwards. Comparing its own clock with the execution time in the descriptor only tells it whether that time has passed by now, not which condition ended the wait. A reread that used up its checks in time and is looked at a minute later would appear to have timed out. The manager is the only place that sees the deciding condition, so the manager has to record it.

The second weakness is that neither end is remembered. Take a reread with count 2, a limit of 10:00:30 and no write yet. A check at 10:00:31 returns false. If the system clock is then corrected and the next check passes 10:00:20, the deadline test no longer holds, the write timestamp is still too old, and the present code returns true: the action has come back to life. With the new lines the check at 10:00:31 sets the state to `DeadlineReached`, and the check at 10:00:20 returns false because the state is no longer `Waiting`.

The two problems belong together. If I report how an action ended while still letting it revive, the report and the answer of `StillActive` can contradict each other. Making the end final gives the recorded state a clear meaning: it is decided on the check that first returns false, and never changes after that. It also settles a small oddity of the cycle counter, which today keeps being decremented on every call after the end and would in theory wrap round to a positive number after enough of them. In the cycle manager the state test comes before the decrement in the same condition, so an ended manager leaves its counter alone.

The obvious alternative is to put the state on `IPendingActionManager` itself. I do not want that, because any other implementation of that interface would stop compiling, and there may well be some. A separate small interface, `IPendingActionStateSource`, lets the two managers here take part while others stay as they are. The descriptor asks its manager for that interface and answers `Unknown` when it is not implemented, which is honest: the manager does not say. Returning `Waiting` there would be a false claim.

I also considered having `StillActive` return the enum, or adding an out parameter. The data point code calls `StillActive(now, ...)` through the descriptor's manager and negates the bool, so that signature has to stay. A property that is read separately has another advantage: a check uses up count, while reading `State` must not. Someone who wants to show or record the outcome can read it as often as they like without shortening the wait. The descriptor is the right place to expose it publicly, because its manager field is internal.

The state moves only inside `StillActive`. A cycle manager created with 0 therefore reports `Waiting` until its first check, which returns false and sets `ChecksUsedUp`. Likewise a reread whose limit has passed reports `Waiting` until somebody checks it. I accept that, since the managers hold no clock and only learn the time from their caller, but the comment on the enum should say so. `Waiting` is the first enum member, so a new manager starts there without any assignment in its constructor.

The order of the two endings matters for the reread. Suppose count 1, a minimum of 10:00:00, a limit of 10:00:30 and a write stamped 10:00:05. A check at 10:00:06 returns true and takes the count to 0; a check at 10:00:07 returns false. The present code gives the same two answers, and the new code additionally reports `ChecksUsedUp`. A further check at 10:00:40 is false either way, and the state remains `ChecksUsedUp` because the ended test comes before the deadline test.

If the second check in that example only arrives at 10:00:40, the result is `DeadlineReached`, although the count is already 0. I keep this, because the action was still active at its last check and the deadline is what turns it inactive. The deadline is still tested before the write timestamp, so every action that has not yet ended gets exactly the answer it gets now.

One side effect deserves mention: after the count is used up, the write timestamp delegate is no longer called on later checks. It should be a plain getter, so this is probably unnoticeable. The name of the data point field suggests that access to the pending action happens under a lock; code that reads `State` should probably hold the same lock, and I add no locking of my own.

Tests should pin down the sequence true, true, false for a cycle count of 2, with `State` turning to `ChecksUsedUp` only on the third call. For the reread they should cover both endings, the late check that must not overwrite `ChecksUsedUp`, and the time stepping back after `DeadlineReached`. Reading `State` repeatedly between checks must not alter the number of true answers, and a descriptor around a manager that implements only `IPendingActionManager` must report `Unknown`. The opening comment also has to say that the end is final.

@@ -3,12 +3,40 @@
  * StillActive(utcNow, actionName) answers whether the action is still waiting. One manager counts
  * down a fixed number of calls. The other turns inactive at a deadline, or after a set number of
  * calls once a write has been seen. Both change their counters inside StillActive, so every call
- * counts as a check.
+ * counts as a check. Once StillActive has returned false, it returns false for good, and State
+ * tells whether the checks were used up or the deadline was reached. Reading State is not a check.
  */
 using System;
 
 namespace RALROVO.SCADA.Shared.Data
 {
+    /// <summary>
+    /// Tells whether a pending action is still waiting or how it ended.
+    /// The state changes only when the action is checked.
+    /// </summary>
+    public enum PendingActionState
+    {
+        /// <summary>No check has found the action inactive yet. Initial state.</summary>
+        Waiting,
+
+        /// <summary>The allowed number of checks was used up.</summary>
+        ChecksUsedUp,
+
+        /// <summary>The deadline was reached while the action was still waiting.</summary>
+        DeadlineReached,
+
+        /// <summary>The manager of the action does not report its state.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Implemented by pending action managers that can tell how the action ended.
+    /// </summary>
+    public interface IPendingActionStateSource
+    {
+        PendingActionState State { get; }
+    }
+
     /// <summary>
     /// Holds the action name, its execution time and the manager that decides
     /// whether the action is still pending.
@@ -31,13 +59,27 @@
             m_ActionName = actionName;
             m_ExecutionTime = executionTime;
         }
+
+        /// <summary>
+        /// State found by the latest check of the action. Reading it does not count as a check.
+        /// </summary>
+        public PendingActionState State
+        {
+            get
+            {
+                IPendingActionStateSource stateSource = m_PendingActionManager as IPendingActionStateSource;
+                return stateSource != null ? stateSource.State : PendingActionState.Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// Action manager based on the number of remaining cycles.
     /// </summary>
-    public class CycleCountPendingActionManager : IPendingActionManager
+    public class CycleCountPendingActionManager : IPendingActionManager, IPendingActionStateSource
     {
+        public PendingActionState State { get; private set; }
+
         private int m_CycleCount;
 
         public CycleCountPendingActionManager(int cycleCount)
@@ -50,15 +92,24 @@
             // Post-decrement: with cycleCount 2 the calls return true (2→1), true (1→0), then
             // false (0→-1), and false from then on. A count of zero or less is inactive from the
             // first call.
-            return m_CycleCount-- > 0;
+            // Once the action has ended, the count is left alone.
+            if (State == PendingActionState.Waiting && m_CycleCount-- > 0)
+            {
+                return true;
+            }
+
+            State = PendingActionState.ChecksUsedUp;
+            return false;
         }
     }
 
     /// <summary>
     /// Property rereading pending action manager.
     /// </summary>
-    public class PropertyRereadPendingActionManager : IPendingActionManager
+    public class PropertyRereadPendingActionManager : IPendingActionManager, IPendingActionStateSource
     {
+        public PendingActionState State { get; private set; }
+
         private Func<DateTime> m_GetLastWriteTimestamp;
         private DateTime m_MinimalReadAfterWriteTimeStamp;
         private int m_Count;
@@ -79,11 +130,18 @@
 
         public bool StillActive(DateTime utcNow, string actionName)
         {
-            // The deadline is checked first, so once utcNow reaches timeLimit the result is false
-            // without reading the write timestamp or touching the count.
+            // An ended action stays ended, even if utcNow or the write timestamp goes back.
+            if (State != PendingActionState.Waiting)
+            {
+                return false;
+            }
+
+            // The deadline is checked before the write, so once utcNow reaches timeLimit the result
+            // is false without reading the write timestamp or touching the count.
             if (m_TimeLimit <= utcNow)
             {
                 // Time is over --> inactive.
+                State = PendingActionState.DeadlineReached;
                 return false;
             }
 
@@ -95,6 +153,7 @@
                 // Count only when just written.
                 if (m_Count-- <= 0)
                 {
+                    State = PendingActionState.ChecksUsedUp;
                     return false;
                 }
             }
